Deferring a sale and reopening it should be a clean round trip, and today it is not. A reopened deferral brings back only its goods lines: the store, customer, remark and voucher are lost, and the order on screen is cleared even when no saved deferral is found. If saving fails part way, the lines already written stay behind, and a sale that was deferred successfully stays on screen, where it can be deferred twice. The cashier should get back exactly the sale that was put aside, once, with all its lines carrying one date and time.

The deferral feature has two halves, saving and reopening, and each one treats the sale as a loose set of lines. The documentation of InsTransactionDelay says that header values such as the customer and the store repeat on every line, so much of what is needed to rebuild the order is already saved. The reopening handler never reads it. It calls btn_New_Click, fetches the rows, clears "Table1", merges, deletes the saved copy and recalculates. Nothing there puts the store or the customer back on the form.

Take a deferral whose rows hold exp_id "K2" and imp_id "KH07". Under the present lines the goods come back, but the store box and customer box show whatever btn_New_Click leaves in them. If the cashier does not notice, the sale is completed against the wrong store or customer. By then the saved rows have been through DeleteStkTransStatus, so there is probably nothing left to compare with. With the new lines the store becomes K2, the customer box holds KH07, and BindCustomer fills in the details.

The form already knows how to do this for another case. Txt_TransNum_EditValueChanged takes the first row of a saved transaction, selects the store from exp_id, fills the remark, voucher and customer boxes, and calls BindCustomer. Its comment says that this matches the direction in which InsTransactionDelay saves the two ids, so the same reading is right for a deferral. I move those statements into BindTransHeader and call it from both handlers. Copying them would leave two places to keep in step on which id is the store, and that is an easy thing to get backwards.

The transaction date stays out of the shared method. The editing handler sets txt_tran_date from the row and then locks it, which suits a transaction that has already been booked. A deferred sale has not been completed yet, so it should keep the date that the fresh order gets. The trans number is in the same position: the reopened sale goes on under whatever number btn_New_Click provides, as it does now.

The order of steps in the reopening handler matters as well. btn_New_Click runs before the lookup, so if GetTransInfo returns null or an empty table, the handler returns with the form already reset and says nothing. An order in progress is gone and the cashier has no hint why. I do the lookup first, show a message naming the number when nothing is found, and reset the form only once there is something to put on it.

The deletion moves for a similar reason. At present DeleteStkTransStatus runs before CalDiscount1, so an exception while the totals are rebuilt reaches the catch block after the saved copy has been dropped. Putting the deletion last means that a failure in the header, the merge or the recalculation leaves the deferral where it was, and it can be opened again. The cost is that in such a failure the sale may be both on screen and saved, which is much easier to recover from than having it in neither place.

On the saving side, the loop inserts row by row and throws at the first insert that returns false. The catch block shows the message and returns false, and the documentation admits that rows already inserted are not removed. With three lines and a failure on the second, one row remains under the transaction number. If the cashier tries again and it succeeds, that number holds four rows, and reopening it probably shows the first item twice.

I count the inserts that succeed in _saved and hand the count to UndoTransactionDelay from the catch block. In the same example _saved is 1, so the undo runs and the number is clean for the retry. If the very first insert fails, _saved is 0 and the method returns without touching the table. I prefer a separate counter to the existing i, because i says which row is being worked on and not how many have been stored.

The undo uses DeleteStkTransStatus, the call the reopening handler already makes to dispose of a deferral. I have to confirm that it removes or retires every row of the number, which its use there strongly suggests. A database transaction around the loop would be the stricter answer, but each Insert probably manages its own connection, so that would mean reworking the data layer. If the undo itself throws, I do not want it to hide the original error, so its message is appended to the one that is shown, together with the number of rows left behind.

Clearing by number is only safe if the number does not already hold a good deferral, and that leads to the last gap. The deferring handler ends after its catch block with no reset, so a sale that was saved stays on screen. A second click would save it again under the same number, and if that second attempt failed half way, the undo would take the first copy with it. Starting a new order once _rsOrder is true closes both problems, and it fits what deferring is for: putting one sale aside to serve the next customer.

I place that reset after the try block on purpose. Inside it, an exception from btn_New_Click would be shown under the title saying that the transaction could not be deferred, although it had been. When the deferral fails, _rsOrder stays false and the order is left on screen for another attempt. The form is also opened for editing an existing sale from the transaction list, so I should check that btn_New_Click leaves a sensible empty form in that mode too.

The date and time of the lines are a smaller matter of the same kind. Each row reads the form and the clock again, so a deferral that crosses a second boundary can store 10:15:59 on one line and 10:16:00 on the next. The method already receives _tran_date and _tran_time, so using them gives every line the same moment. This is what one would expect of rows that stand for one sale.

One assumption deserves a check before release: the rows returned by the deferral lookup must carry exp_id, imp_id, remark and voucher under those names. Since the store and customer are saved on each line and the goods columns already merge into "Table1", this is probably so. If a column were missing, the handler would report it through its existing catch block, and the saved deferral would survive because the deletion now comes last.

Tests should pin the round trip first: defer an order with a chosen store, customer, remark and voucher, reopen it, and expect all four plus the same lines. Next, a lookup that finds nothing must leave the current lines in place. A failure on the second of three inserts should leave no rows under the number and the order still on screen, while a successful deferral should leave an empty form. Opening an existing sale for editing should still fill the same header boxes as before, since that path now goes through the shared method.

@@ -133,13 +133,21 @@
             {
                 XtraMessageBox.Show(ex1.Message, "Không hoãn được giao dịch");
             }
+
+            // A deferred sale leaves the screen, so a second click cannot save it again under the
+            // same number. A sale that could not be deferred stays here to be tried again.
+            if (_rsOrder)
+            {
+                btn_New_Click(this, new EventArgs());
+            }
         }
         /// <summary>
         /// Writes one tblTransactionDelay record per row of "Table1", numbering them 1, 2, 3… in
         /// Recnum. Header values such as the totals, the customer and the store repeat on every
         /// line. The first failed insert throws and leaves the loop, so any later rows are skipped.
-        /// Rows already inserted are not removed here. The wait dialog is closed on both the
-        /// success path and the failure path.
+        /// Rows already inserted are then taken back through UndoTransactionDelay, so a deferral
+        /// is saved whole or not at all. The wait dialog is closed on both the success path and
+        /// the failure path.
         /// </summary>
         private Boolean InsTransactionDelay(
            String _trnum,
@@ -162,6 +170,8 @@
         {
             tblTransactionDelay rs = null;
             int i = 0;
+            // Number of rows really stored, which decides whether a failure has to be undone.
+            int _saved = 0;
             DevExpress.Utils.WaitDialogForm dlg = new DevExpress.Utils.WaitDialogForm();
             try
             {
@@ -170,11 +180,10 @@
                     i++;
                     dlg.Caption = MyVariable.m_waitdlg + " " + i;
                     rs = new tblTransactionDelay();
-                    // Date and time are read again from the form and clock for each row instead of
-                    // using _tran_date and _tran_time. Lines saved across a second boundary can
-                    // therefore differ in time.
-                    rs.Tran_date = MyConvert.CVDateString(txt_tran_date.EditValue);
-                    rs.Tran_time = cSystemLib.gettime();
+                    // Every line carries the same date and time, because together they are one
+                    // deferred sale.
+                    rs.Tran_date = _tran_date;
+                    rs.Tran_time = _tran_time;
                     rs.Trans_num = _trnum;
                     rs.Goods_id = MyConvert.CVString(row["goods_id"]);
                     rs.Sizes = MyConvert.CVString(row["sizes"]);
@@ -244,12 +253,15 @@
                     rs.Surplus = rs.Pay_amt - rs.Impprice * qtyChange;
                     if (!BOtblTransactionDelay.Insert(rs))
                         throw new Exception("Không lưu được phiếu hoãn cho mã: " + rs.Goods_id);
-
+                    _saved++;
                 }
             }
             catch (Exception e)
             {
-                XtraMessageBox.Show("Lỗi hoãn giao dịch " + e.Message);
+                // The undo runs before the message, so the number is already clean when the user
+                // reads it and tries again.
+                String _undoError = UndoTransactionDelay(_trnum, _saved);
+                XtraMessageBox.Show("Lỗi hoãn giao dịch " + e.Message + _undoError);
                 dlg.Close();
                 return false;
             }
@@ -260,8 +272,45 @@
         }
 
         /// <summary>
-        /// Reopening runs btn_New_Click first, so the form is already cleared even if the lookup
-        /// then finds no rows and returns early.
+        /// Takes back the lines of a deferral that failed part way. Nothing is touched when no line
+        /// was stored. The result is the text to add to the error message: empty when the undo
+        /// worked, otherwise how many lines are left behind and why.
+        /// </summary>
+        private String UndoTransactionDelay(String _trnum, int _saved)
+        {
+            if (_saved == 0) return "";
+            try
+            {
+                BOtblTransactionDelay.DeleteStkTransStatus(_trnum);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "\nCòn " + _saved + " dòng của phiếu hoãn " + _trnum + " chưa xóa được: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the header of a saved sale back on the form: store, remark, voucher and customer.
+        /// It serves both a transaction opened for editing and a reopened deferral. The date is
+        /// left to the caller.
+        /// </summary>
+        private void BindTransHeader(DataRow _row)
+        {
+            // The stored exp_id selects the store and imp_id fills the customer box. This
+            // matches the direction in which InsTransactionDelay saves them. BindCustomer runs
+            // after the id is set so the customer details match it.
+            BOtblBranch.SelectedItem(cmb_store, MyConvert.CVString(_row["exp_id"]));
+            Txt_Remark.Text = _row["remark"].ToString();
+            Txt_Voucher.Text = _row["voucher"].ToString();
+            txt_cs_id.Text = _row["imp_id"].ToString();
+            BindCustomer();
+        }
+
+        /// <summary>
+        /// The deferral is looked up before the form is reset, so the order on screen is kept when
+        /// no saved rows are found. The saved copy is deleted only after the sale is back on the
+        /// form with its header, lines and totals.
         /// </summary>
         private void btn_dshoan_Click(object sender, EventArgs e)
         {
@@ -271,20 +320,22 @@
                 fm.ShowDialog();
                 if (fm.isok)
                 {
-                    btn_New_Click(this, new EventArgs());
                     DataTable dt = BOtblTransactionDelay.GetTransInfo(fm._trnum);
                     if (dt == null || dt.Rows.Count == 0)
                     {
+                        XtraMessageBox.Show("Không tìm thấy phiếu hoãn " + fm._trnum);
                         return;
                     }
+                    btn_New_Click(this, new EventArgs());
+                    BindTransHeader(dt.Rows[0]);
                     // "Table1" is cleared before the merge so the reloaded lines replace any lines
-                    // instead of being appended to them. The deferred number is then passed to
-                    // DeleteStkTransStatus before the totals are rebuilt.
+                    // instead of being appended to them.
                     dataSet1.Tables["Table1"].Clear();
                     dataSet1.Merge(dt);
-
+                    CalDiscount1();
+
+                    // Last step: if anything above throws, the deferral can still be reopened.
                     BOtblTransactionDelay.DeleteStkTransStatus(fm._trnum);
-                    CalDiscount1();
 
 
                 }
@@ -525,15 +576,7 @@
                     return;
                 }
                 DataRow _row = dt.Rows[0];
-                // The stored exp_id selects the store and imp_id fills the customer box. This
-                // matches the direction in which InsTransactionDelay saves them. BindCustomer runs
-                // after the id is set so the customer details match it.
-                BOtblBranch.SelectedItem(cmb_store, MyConvert.CVString(_row["exp_id"]));
-                Txt_Remark.Text = _row["remark"].ToString();
-                
-                Txt_Voucher.Text = _row["voucher"].ToString();
-                txt_cs_id.Text = _row["imp_id"].ToString();
-                BindCustomer();
+                BindTransHeader(_row);
                 txt_tran_date.EditValue = MyConvert.CVDateTime(_row["tran_date"]);
                 // The date is locked once a saved transaction is loaded, and its rows are merged
                 // into dataSet1 before the totals are recalculated.
